The Excel export dialog lets the user choose product types but gives no idea how many products stand behind each one, or how many the current choice would export. A type with a single product looks the same as one with hundreds, so users only learn the size of the export afterwards. The dialog's view-model should offer the number of products per type, with untyped products counted under the unknown entry, and the total for the current selection. That total must agree with what is really exported, and Export should be available exactly when it is above zero.

ExcelExportViewModel receives the products to export and reduces them at once to a list of distinct types. GetProductTypes walks every product, reads its type, and keeps only two facts: which types occur, and whether at least one product has none. The number of products behind each type passes through that loop and is thrown away. That is the whole cause of the gap: the data is in hand when the dialog opens, but neither the type list nor the selection can tell anyone how much they represent.

Take four products, two of type A, one of type B and one with no type. Today GetProductTypes gives three entries, A, B and the one with the Id "-1". With a hundred products of type A the answer is the same three entries. What I want beside them is 2, 1 and 1 in the first case and 100, 1 and 1 in the second.

The natural place to count is the loop that already finds the types. I turn it into GetProductTypeCounts, which returns one entry per type with its number of products, and let GetProductTypes project the types out of that result. The alternative is a second loop that counts against a finished type list, but then two pieces of code decide what a distinct type is and where the unknown entry goes, and they can drift apart.

The boolean productTypeUnknown becomes a number, unknownCount. An untyped product raises it, and after sorting, a single unknown entry is appended if it is above zero, carrying that number. The order is therefore what it is now: known types sorted by Id with the same comparison, the unknown entry last. With null products the loop is skipped and the result is an empty array, as at present.

For known types, AddNotContained gives way to a search for an existing entry whose type equals the current one, followed by an increment. AddNotContained probably relies on the same equality, and FilterProducts already matches types with Equals, so the grouping uses the rule by which products are later picked. I avoid a dictionary keyed by ProductType because that would also lean on its hash code agreeing with Equals, which the present code never needs. The number of types is small next to the number of products, so a linear search is adequate.

The total for the selection has to match what FilterProducts returns, otherwise the dialog promises one number and the sheet holds another. FilterProducts has two rules: a typed product passes if some selected type equals its type, and an untyped product passes if some selected type has the Id "-1". I move both rules into one private method, IsSelected, where a null type means an untyped product, and use it from FilterProducts and from the new ExportedProductCount.

There is a subtle case here. A product could in principle carry a real type whose Id is "-1". FilterProducts treats that product as typed and compares with Equals, while an untyped product is checked by Id only. If the total looked only at the Id of each entry, it would blur the two. So each count entry records whether it is the unknown one, and ExportedProductCount passes null to IsSelected for that entry alone. The flag is also handy for a view that wants to label the entry differently.

With the four products above, selecting A and the unknown entry gives a total of 2 plus 1, so 3, and FilterProducts returns the same three products for that selection. Selecting only B gives 1 on both sides. Clearing everything gives 0, and FilterProducts returns an empty list through its early check for an empty type list.

A simpler route for the total is to keep the products in the view-model and ask FilterProducts for a list each time just to read its length. It would agree by construction, but it walks all products and builds a list on every read. Since OnCanExport is going to use the number, and command state is probably queried often, I prefer summing over the handful of type entries.

OnCanExport currently tests whether any type is selected, and its comment gives the reason: with nothing selected the export would hold no products. Testing ExportedProductCount says that directly. For selections taken from AllProductTypes the answer is the same, because every entry has at least one product. It differs only if a type that none of the products has ends up in the selection; today Export is then enabled for an empty result, and afterwards it is disabled.

In the constructor I build the counts once and derive AllProductTypes from them. Calling both static methods would walk the products twice and create two separate objects for the unknown type, which invites trouble in a view that compares items by reference. This way both lists share their type objects and their order, so a view can pair them by position. ExportedProductTypes is still filled from AllProductTypes, so everything starts selected and the initial total equals the number of products passed in.

The per-type numbers are fixed for the life of the dialog, so they need no change notification. The total does move with the selection, and I work it out on every read rather than store it. It raises no notification of its own, so a view that displays it has to read it again when the selection changes. Showing the numbers belongs to the dialog's view, which is probably a separate step. The counts also describe the products as they are when the dialog opens, which is already true of the type list.

Compatibility matters because the static methods are used outside the dialog: the project view-model filters its data by ExportedProductTypes, the switchgear item filters with its own types, and the report view-model asks for the type list alone. All of them keep the same signatures and results. The new entry type has setters that are internal, so code in other assemblies can read the numbers but not alter them, and the literal "-1" gets one named constant since the filter and the counting must agree on it.

Tests should pin the four-product example: types in the order A, B, unknown, with counts 2, 1 and 1, and a total of 4 before anything is cleared. For several selections, including the unknown entry alone and an empty one, the total should equal the length of what FilterProducts returns. GetProductTypes should give the same types as the counts, and null products should give empty arrays from both. A last case should check that a list with only untyped products yields a single unknown entry holding all of them.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ExcelExportViewModel : WindowViewModelBase<object>
     {
+        // The id of the entry that stands for all products with no type.
+        private const string UnknownProductTypeId = "-1";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -22,7 +25,9 @@
             ValidationHelper.ValidateNonNullOrEmptyArgument(exportedProducts, nameof(exportedProducts));
 
             WindowTitle = ResourceValue<string>.GetValue("Export");
-            AllProductTypes = GetProductTypes(exportedProducts);
+            ProductTypeCounts = GetProductTypeCounts(exportedProducts);
+            // Taken from the counts, so both lists hold the same types in the same order.
+            AllProductTypes = ProductTypeCounts.Select(c => c.ProductType).ToArray();
             // All types start selected, so Export is enabled until the user clears them all.
             ExportedProductTypes = new NotifyChangeList<ProductType>(AllProductTypes.ToList(), false);
         }
@@ -36,6 +41,25 @@
         /// Gets all product types.
         /// </summary>
         public ProductType[] AllProductTypes { get; }
+
+        /// <summary>
+        /// Gets the number of products of each type, in the order of <see cref="AllProductTypes"/>.
+        /// </summary>
+        public ProductTypeCount[] ProductTypeCounts { get; }
+
+        /// <summary>
+        /// Gets the number of products that the current selection exports.
+        /// </summary>
+        public int ExportedProductCount
+        {
+            get
+            {
+                // Worked out on every read, because the selection changes while the dialog is open.
+                return ProductTypeCounts
+                    .Where(c => IsSelected(c.IsUnknown ? null : c.ProductType, ExportedProductTypes))
+                    .Sum(c => c.Count);
+            }
+        }
 
         /// <summary>
         /// Filters the exportable products from the specified list of products.
@@ -52,19 +76,7 @@
 
             foreach (var product in products)
             {
-                var productType = product.Value<ProductType>(Helper.ProductTypeProperty);
-                if (productType == null)
-                {
-                    // Products with no type pass only when the "-1" entry, added by
-                    // GetProductTypes for untyped products, is selected.
-                    if (productTypes.Any(p => p.Id == "-1"))
-                    {
-                        filteredProducts.Add(product);
-                    }
-                    continue;
-                }
-
-                if (productTypes.Any(p => p.Equals(productType)))
+                if (IsSelected(product.Value<ProductType>(Helper.ProductTypeProperty), productTypes))
                 {
                     filteredProducts.Add(product);
                 }
@@ -80,8 +92,18 @@
         /// <returns>Returns the list of product types. The returned list may be empty.</returns>
         public static ProductType[] GetProductTypes(IEnumerable<Product> products)
         {
-            var productTypes = new List<ProductType>();
-            bool productTypeUnknown = false;
+            return GetProductTypeCounts(products).Select(c => c.ProductType).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the products of each product type.
+        /// </summary>
+        /// <param name="products">The list of products to count</param>
+        /// <returns>Returns one entry per product type. The returned list may be empty.</returns>
+        public static ProductTypeCount[] GetProductTypeCounts(IEnumerable<Product> products)
+        {
+            var counts = new List<ProductTypeCount>();
+            int unknownCount = 0;
             if (products != null)
             {
                 foreach (var p in products)
@@ -89,23 +111,62 @@
                     var productType = p.Value<ProductType>(Helper.ProductTypeProperty);
                     if (productType == null)
                     {
-                        productTypeUnknown = true;
+                        unknownCount++;
                         continue;
                     }
 
-                    productTypes.AddNotContained(productType);
+                    var count = counts.Find(c => c.ProductType.Equals(productType));
+                    if (count == null)
+                    {
+                        count = new ProductTypeCount { ProductType = productType };
+                        counts.Add(count);
+                    }
+                    count.Count++;
                 }
             }
 
             // Sorted by Id before the "-1" entry is appended, so the unknown type always comes
             // last.
-            productTypes.Sort((a, b) => a.Id.CompareTo(b.Id));
-            if (productTypeUnknown)
-            {
-                // Only one unknown entry is added, however many products have no type.
-                productTypes.Add(new ProductType("-1"));
-            }
-            return productTypes.ToArray();
+            counts.Sort((a, b) => a.ProductType.Id.CompareTo(b.ProductType.Id));
+            if (unknownCount > 0)
+            {
+                // Only one unknown entry is added, and it counts all products with no type.
+                var unknownType = new ProductType(UnknownProductTypeId);
+                counts.Add(new ProductTypeCount { ProductType = unknownType, IsUnknown = true, Count = unknownCount });
+            }
+            return counts.ToArray();
+        }
+
+        // Decides for a product's type whether the product is exported. Null means no type.
+        private static bool IsSelected(ProductType productType, IEnumerable<ProductType> selectedTypes)
+        {
+            // Products with no type pass only when the unknown entry, added by
+            // GetProductTypeCounts for untyped products, is selected.
+            if (productType == null)
+                return selectedTypes.Any(p => p.Id == UnknownProductTypeId);
+
+            return selectedTypes.Any(p => p.Equals(productType));
+        }
+
+        /// <summary>
+        /// Represents the number of products of one product type.
+        /// </summary>
+        public class ProductTypeCount
+        {
+            /// <summary>
+            /// Gets the product type.
+            /// </summary>
+            public ProductType ProductType { get; internal set; }
+
+            /// <summary>
+            /// Gets whether the entry stands for the products with no type.
+            /// </summary>
+            public bool IsUnknown { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of products.
+            /// </summary>
+            public int Count { get; internal set; }
         }
 
         #region Overrides
@@ -135,7 +196,7 @@
         private bool OnCanExport()
         {
             // With nothing selected the export would hold no products, so Export stays disabled.
-            return ExportedProductTypes.Count > 0;
+            return ExportedProductCount > 0;
         }
         #endregion
 
